Exporting a large audit to the Power BI run shape does avoidable work. The check and element collections start at their default size and are enlarged over and over as items arrive, though the report already holds its sections and rows before the export begins. On a model with tens of thousands of listed rows, that means repeated copying and a trail of large discarded arrays. We want the export to use the sizes it can learn cheaply, so that large reports cause far less copying and garbage. The exported run must stay identical in content and order.

Build walks r.Sections, produces one check per section, and then, unless a definition says the check does not list rows, walks every finding and every row under it. The row walk is the hot path, because its cost follows the number of offending elements in the model, while the number of sections probably stays in the dozens. Nothing ahead of either loop tells the output collections how much is coming, so if they are ordinary lists, as they probably are, they grow by repeated doubling.

The price is easy to work out for a List that starts empty. A single section with 50,000 rows takes the backing array through 4, 8, 16 and so on up to 65,536. That is fifteen arrays, and fourteen copies moving 65,532 references in all. In a 64-bit process the last three arrays also pass the large object threshold, so they are costly to allocate and slow to be reclaimed. Build is called from the add-in's event handling code with a finished report, so this probably happens while the user is waiting for the host application.

The cure is to ask for the room before filling it. Ahead of the section loop I reserve space in run.Checks for the number of sections. Once a section is known to list its rows, I add up the row counts of its findings and reserve that much in run.Elements. With the same 50,000 rows, the element list gets one array of 50,000 slots and copies nothing. The gain on the checks is small, but it comes from the same helper and costs one line.

I considered computing a grand total for all sections up front. That would need the ListsRows decision before the main loop, which means resolving every definition twice or holding the results somewhere. Reserving per section keeps the decision where it already is. It has one trap: setting the capacity to the exact need each time would copy the entire list again for every section. The reservation therefore grows to the larger of the need and twice the current capacity. With sections of 300 and then 500 rows, the capacity goes to 300 and then to 800, copying 300 references once. Plain doubling passes through nine arrays up to 1,024 and copies 1,020.

Counting must not become a new cost. I only take a count that the sequence already stores, by checking for ICollection<T>. Anything else reports zero and is not enumerated merely to be measured, so a lazily produced sequence of rows would still run once and the list would simply grow as it does today. Findings gets one extra walk, which is cheap next to the rows. It still has to be checked that Rows hands back a stored collection and does not build one on each read; I expect that it does.

Failure behaviour should not shift either. A null Rows counts as zero and then fails in the existing loop. The extra walk over Findings sits after the ListsRows test, so a check that exports only its count does not have its findings touched by the new counting. I use a plain foreach for the total because LINQ's Sum would raise a different exception on a null Findings. If an output collection turns out not to be a List, the reservation does nothing.

There are limits to this. Many one-row sections start from a capacity of 1 instead of 4, which costs a couple of tiny extra arrays. The unused slack at the end can be larger or smaller than before, depending on how the rows are spread over the sections. Neither matters beside the large case, and neither can be seen in the exported data.

A test should pin down the output, not the capacities. A report mixing a section with several findings, a section with none, and a defined check that lists no rows should give the same checks and elements in the same order as now. A second case could supply rows through an iterator, if the model's types allow it, and assert that it is enumerated only once. An allocation measurement on a large synthetic report would be useful as a benchmark, but I would not make it an assertion.

@@ -6,6 +6,7 @@
  * is marked partial when the report is partial or when any check ended in Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELBEZA.Models;
 
@@ -36,6 +37,8 @@
             // ToUniversalTime treats a DateTime of unspecified kind as local time.
             run.Meta.RunAtUtc = s.RunAtLocal.ToUniversalTime();
 
+            // Every section adds exactly one check, so the list can be sized before the first one.
+            Reserve(run.Checks, KnownCount(r.Sections));
             foreach (AuditSection sect in r.Sections)
             {
                 McCheckDef def = CheckRegistry.FindCheck(sect.Key);
@@ -64,6 +67,14 @@
                 // A defined check that does not list rows contributes only its count. A section
                 // with no definition always exports its rows.
                 if (def != null && !def.ListsRows) continue;
+
+                // Every row becomes one element, and large models list tens of thousands of them,
+                // so room for the whole section is made before its rows are copied over.
+                int rowTotal = 0;
+                foreach (AuditFinding f in sect.Findings)
+                    rowTotal += KnownCount(f.Rows);
+                Reserve(run.Elements, rowTotal);
+
                 foreach (AuditFinding f in sect.Findings)
                     foreach (AuditRow row in f.Rows)
                     {
@@ -103,6 +114,30 @@
         }
 
         /// <summary>
+        /// The number of items when the sequence already stores it, otherwise 0. A sequence
+        /// without a stored count is not enumerated just to be measured.
+        /// </summary>
+        private static int KnownCount<T>(IEnumerable<T> items)
+        {
+            ICollection<T> stored = items as ICollection<T>;
+            return stored == null ? 0 : stored.Count;
+        }
+
+        /// <summary>
+        /// Makes room for a number of further items in one step. The capacity at least doubles
+        /// when it grows, because fitting each section exactly would copy the whole list again
+        /// for every section. A target that is not a List is left as it is.
+        /// </summary>
+        private static void Reserve<T>(ICollection<T> target, int extra)
+        {
+            List<T> list = target as List<T>;
+            if (list == null) return;
+            int needed = list.Count + extra;
+            if (needed > list.Capacity)
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+        }
+
+        /// <summary>
         /// An error outranks a skip, and both outrank the rule. Under FailIfAny even a count of 0.5
         /// fails. PassFailValue with no recorded value gives NotRun, and so does any other rule.
         /// </summary>
